The partner gearbox choices must match the gearbox series each condition list is given. Today the first list filled in a process fixes the vendors and ratios for every later one, so a list given other series offers vendors and ratios it does not have and hides those it does.

Each list should offer exactly the vendors and ratios of its own series. If its series hold no ratio, the list should stay untouched, with no partner gear option, and its selected partner ratio should read as null. Copying a partner gear selection into such a list should fall back to the "false" gear option.

AddPartnerMakerGearConditions takes gearBoxSeries as a parameter, but it only uses it while two static fields are still null. The first call in the process fills vendorConditionGroup and gearRatioByParnerVendorConditionGroup, and every later call on any instance inserts a copy of those. The parameter is ignored from then on, although the signature promises that the list is filled from it.

Take a first call with one series from vendor "A" and ratios "5" and "10". The list gets a vendor group with A selected and a ratio group of 10 and 5, with 10 selected, assuming those texts parse to their own values. A second call on another list passes a series from vendor "B" with ratios "3" and "25". Under the present lines that list also shows A, 10 and 5. B is missing, and the preselected vendor and ratio belong to a series this list was never given.

With the groups built on each call, the second list gets B selected and a ratio group of 25 and 3, with 25 selected. The first list keeps A, 10 and 5, because nothing is shared between them any more. The rules for building the groups stay as they are: vendors in first-seen order, ratios distinct and sorted largest first, an unparsable ratio ranked as 1, and the first entry of each group preselected.

I consider keeping the cache and keying it by the series, but that needs a reliable identity for a sequence of series, and a lazy sequence has none. Resetting the fields when the data changes would need every caller to remember to do it. The work saved is a pass over the series, a Distinct and a sort, which is small next to showing the wrong vendors. Dropping the static state is the simplest thing that is correct, and it takes away an order dependence between unrelated lists too.

The copies made at insertion exist to protect the cached instances from edits by one list. Once each call creates its own groups there is nothing to protect, so the created group can go in directly. The Copy on the conditions themselves has to stay: the Select before it is lazy, and setting Value on First only sticks if the sequence has been turned into real objects.

Removing the cache exposes an input that it hides today. If the first call gets an empty sequence, First throws; if a later call does, the cached groups are inserted and nobody notices. Rebuilding every time without further care would turn that silent case into an exception. The same holds for series that exist but have no reducers, since the ratio list is then empty.

For that case I want the method to leave the list alone. A partner gear option with no vendor or ratio behind it is a choice the user cannot complete, so it should not be offered. The check therefore has to come before GearCondition.AddPartnerMakerGearCondition, not after it, or the option would be added and the groups left out. Testing the ratios alone is enough, because a ratio can only come from a series, and each series also yields a vendor name. I read the incoming sequence into a list first, so a lazy source is enumerated once and not again for the check, the vendors and the ratios.

A list without partner groups then becomes an ordinary outcome, and SelectedGearRatioByPartnerVendor has to cope with it. Its fallback dereferences the combo box group straight after an as cast, so a missing group ends in a null reference. Returning null there says that no partner ratio is selected. When the group exists, the getter gives the same value as before, including the combo box's SelectedValue when no valid spec name is found. MotorData already reads the partner ratio group through a null-conditional on its list, though whether each consumer accepts a missing group still has to be checked.

UpdateValue is the other place that matters. When the source list's vendor is unknown here, it forces the Gear group to its "false" option, but that runs only while visiting this list's own Vendor group. A list with no Vendor group never gets there. Copying a source whose selected gear is Condition.GearBoxByPartnerVendor would go through the plain item.UpdateValue, and this Gear group has no such option to select, so it probably ends with nothing selected or keeps an unrelated choice.

I therefore give the Gear category its own branch, taken only when this list has no vendor group and the source has the partner option selected. It applies the same fallback as the unknown vendor case, so I move that small loop into one private method used by both. For example, a source with GearBoxByPartnerVendor selected leaves this list with "false" set to true and every other gear condition false. A source with any other gear selected still takes the ordinary path, and so does any list that has a vendor group.

One consequence is worth checking by hand. Two lists in the same process can now hold different ratios, where they used to hold the same ones. Copying a ratio that the target does not offer goes through the group's own UpdateValue, as it presumably already does when saved selections are loaded against newer data. I leave that path alone, since the combo box may legitimately carry a value outside its options.

A test should fill two lists in a row with different series and check the vendor names, the ratio order and the preselected entries of each, with the first list unaffected by the second. Another should pass an empty sequence, and series without reducers, both as the first call and after a filled one, and expect an unchanged collection and a null partner ratio. A last one should copy a partner gear selection into such a list and expect "false" to be the selected gear.

@@ -4,8 +4,8 @@
  * from ConditionGroupHelper.GetValidSpecName, parsed into numbers, bools or enums. UpdateValue
  * copies selections from another list by matching categories. The Add methods fill groups from
  * custom motor, amp and partner gearbox data. The gear methods set IsEnabled and IsVisible on the
- * subset whose group name is "TransmissionMotorCommonSettings". Two static fields keep the partner
- * vendor and ratio groups, and every instance in the process shares them.
+ * subset whose group name is "TransmissionMotorCommonSettings". The partner vendor and ratio groups
+ * are built for each list from the gearbox series passed in.
  */
 using GalaSoft.MvvmLight.Helpers;
 using ModelService.Component.MModel;
@@ -159,9 +159,8 @@
         }
 
         var single = GetConditionGroup(ConditionGroup.GearRatioByPartnerVendor) as SingleSelectionComboBoxGroup;
-        // The fallback needs the GearRatioByPartnerVendor group to exist as a
-        // SingleSelectionComboBoxGroup, or single is null here.
-        return single.SingleSelectionOptions.SelectedValue;
+        // A list that offers no partner gear has no such group, and the result is then null.
+        return single?.SingleSelectionOptions.SelectedValue;
       }
     }
     public IEnumerable<bool> SelectedOilSeal => ConditionGroupHelper.GetValidSpecName(this, ConditionGroup.OilSeal).Select(c => bool.Parse(c));
@@ -201,10 +200,7 @@
             // condition becomes false.
             if (item.Conditions.Any(condition => condition.Spec.SpecName == other.SelectedVendor) == false)
             {
-              foreach (var cnd in GearCondition)
-              {
-                cnd.Value = cnd.Spec.SpecName == "false";
-              }
+              ResetGearSelection();
             }
             else
             {
@@ -217,11 +213,29 @@
               item.UpdateValue(otherConditionGroup);
             }
           }
+          else if (item.Category == ConditionGroup.Gear && VendorCondition == null
+            && otherConditionGroup.Conditions.Any(condition => condition.Value && condition.Spec.SpecName == Condition.GearBoxByPartnerVendor))
+          {
+            // Without a vendor group this list offers no partner gear, so other's choice of it
+            // cannot be copied.
+            ResetGearSelection();
+          }
           else
           {
             item.UpdateValue(otherConditionGroup);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Selects the "false" option of the Gear group and clears every other gear condition.
+    /// </summary>
+    private void ResetGearSelection()
+    {
+      foreach (var cnd in GearCondition)
+      {
+        cnd.Value = cnd.Spec.SpecName == "false";
       }
     }
 
@@ -332,16 +346,19 @@
     }
 
     /// <summary>
-    /// This group is built from the gearBoxSeries of the first call only, and later calls on any
-    /// instance reuse it whatever series they pass.
-    /// </summary>
-    static ConditionGroup vendorConditionGroup;
-    /// <summary>
-    /// This group is cached the same way as vendorConditionGroup, from the first call's data.
-    /// </summary>
-    static ConditionGroup gearRatioByParnerVendorConditionGroup;
+    /// Both partner groups are built from the gearBoxSeries of this call. When the series hold no
+    /// ratio, the list is left as it is and no partner gear option is offered.
+    /// </summary>
     public void AddPartnerMakerGearConditions(IEnumerable<PartnerGearBoxSeries> gearBoxSeries)
     {
+      var partnerSeries = gearBoxSeries.ToList();
+      // Nominal ratios from all reducers of all series are de-duplicated.
+      var ratios = partnerSeries.SelectMany(series => series.Reducers.Select(gear => gear.NominalGearRatio)).Distinct();
+      if (ratios.Any() == false)
+      {
+        return;
+      }
+
       // ギヤタイプの変更はParnerGearBoxで変更がないのでCollectionからDelete、Replaceしない
       GearCondition.AddPartnerMakerGearCondition();
 
@@ -349,32 +366,20 @@
       // index 5, the vendor group goes in at 6 and the partner ratio group at 7.
       int gearRatioIndex = ConditionGroups.IndexOf(GearRatioCondition);
 
-      if (vendorConditionGroup == null)
-      {
-        // Vendor names are de-duplicated in first-seen order. Each becomes an unselected condition
-        // with an empty string, then the first is selected so a vendor is chosen from the start.
-        // First needs at least one series on the first call.
-        var vendors = gearBoxSeries.Select(series => series.PartnerProductInfo.Vendor.Name).Distinct();
-        var vendorConditions = vendors.Select(vendor => new Condition(new Specification(vendor, null), string.Empty, false)).Copy();
-        vendorConditions.First().Value = true;
-        vendorConditionGroup = ConditionGroup.CreateVendorConditionGroup(vendorConditions);
-      }
-      // A copy of the cached group is inserted rather than the cached instance itself.
-      ConditionGroups.Insert(gearRatioIndex + 1, vendorConditionGroup.Copy());
-
-      if (gearRatioByParnerVendorConditionGroup == null)
-      {
-        // Nominal ratios from all reducers of all series are de-duplicated.
-        var ratios = gearBoxSeries.SelectMany(series => series.Reducers.Select(gear => gear.NominalGearRatio)).Distinct();
-        // Ratios are sorted largest first by the value ParseFraction gives, and a ratio that
-        // doesn't parse is ranked as 1.
-        var descendantRatios = ratios.OrderByDescending(ratio => ratio.ParseFraction().GetOr(() => decimal.One));
-        var vendorConditions = descendantRatios.Select(ratio => new Condition(new Specification(ratio, null), string.Empty, false)).Copy();
-        // The first ratio after sorting, the largest, is preselected.
-        vendorConditions.First().Value = true;
-        gearRatioByParnerVendorConditionGroup = ConditionGroup.CreateGearRatioByPartnerVendorConditionGroup(vendorConditions);
-      }
-      ConditionGroups.Insert(gearRatioIndex + 2, gearRatioByParnerVendorConditionGroup.Copy());
+      // Vendor names are de-duplicated in first-seen order. Each becomes an unselected condition
+      // with an empty string, then the first is selected so a vendor is chosen from the start.
+      var vendors = partnerSeries.Select(series => series.PartnerProductInfo.Vendor.Name).Distinct();
+      var vendorConditions = vendors.Select(vendor => new Condition(new Specification(vendor, null), string.Empty, false)).Copy();
+      vendorConditions.First().Value = true;
+      ConditionGroups.Insert(gearRatioIndex + 1, ConditionGroup.CreateVendorConditionGroup(vendorConditions));
+
+      // Ratios are sorted largest first by the value ParseFraction gives, and a ratio that
+      // doesn't parse is ranked as 1.
+      var descendantRatios = ratios.OrderByDescending(ratio => ratio.ParseFraction().GetOr(() => decimal.One));
+      var ratioConditions = descendantRatios.Select(ratio => new Condition(new Specification(ratio, null), string.Empty, false)).Copy();
+      // The first ratio after sorting, the largest, is preselected.
+      ratioConditions.First().Value = true;
+      ConditionGroups.Insert(gearRatioIndex + 2, ConditionGroup.CreateGearRatioByPartnerVendorConditionGroup(ratioConditions));
     }
     #endregion
 
